The document screen knows how many pages a job document has, but it has no idea which page is being read, so anything offering paging has to keep its own position and work out its own limits. We want the module itself to keep the reader's place: move to the first, previous, next or last page, with moves that lead nowhere unavailable, and show a "Page 3 of 12" text for multi-page documents. A different document should start at page one, and the position must never fall outside the current document when its length changes.

Today the module publishes PageCount and raises a change for HasMultiplePages alongside it, and that is all it says about paging. A view can learn that a document has twelve pages, but nothing here records that the reader is on the third. Any paging control would have to hold that number itself, decide when it is out of range, and notice when the document underneath has been swapped. The facts needed for those decisions, the count and the shell, already live in this class, so the position belongs here too.

I add a one-based CurrentPage with a private setter, and four relay commands for first, previous, next and last. The private setter matters: if a view could write any number into it, every reader of the property would have to distrust it. All the commands go through one small GoToPage method that limits the target to the range from 1 to PageCount. CanExecute alone would not be enough for that, because calling Execute directly on a relay command does not consult it.

The limit is written as Math.Max around Math.Min and not as Math.Clamp. An int PageCount is 0 until something assigns it, and Math.Clamp throws when the upper bound is below the lower one. With the nested form a count of 0 gives page 1, which is a sensible resting place before anything has loaded. In that state both directions are unavailable, since 1 is neither greater than 1 nor less than 0.

The count can change while someone is reading, because a later load may bring in a shorter file. I correct the position in OnPageCountChanged and not at the spot that assigns the count: PageCount has a public setter, so the hook covers every assignment, whoever makes it. The toolkit stores the new value before it calls the hook, so GoToPage already compares against the new count. A consequence is that CurrentPage may announce its change just before PageCount does, but the label computed at that moment already uses both new values.

Take a reader on page 9 of 12 when the count becomes 4. Under the present lines PageCount becomes 4, HasMultiplePages is announced, and a view holding 9 on its own is left pointing past the end. With the new lines the hook computes the smaller of 9 and 4, CurrentPage becomes 4, PageLabel reads "Page 4 of 4", and the next and last commands switch off while first and previous stay on. If the count goes from 4 to 12 instead, the reader stays on page 4 and the forward commands come back, which is why PageCount has to notify those two commands itself.

A new shell means a different document, so OnSetShellChanged returns the position to 1 next to the title update. Until the new document's count arrives, the label can briefly combine page 1 with the old count, for example "Page 1 of 12". A reader who presses next in that gap moves on from page 1, and the hook then limits the result if the count changes. I accept that; clearing PageCount when the shell changes would make HasMultiplePages flicker for existing bindings. The callers that set SetShell while navigating need nothing new, because the position is already 1 at that point.

PageLabel is blank unless HasMultiplePages is true, so a single-page document does not carry a pointless "Page 1 of 1". It depends on both numbers, so both properties announce it. The starting value of 1 is set in the constructor, after Document is created, so a fresh module never exposes page 0.

One thing still has to be checked. Command availability events reach buttons directly, and a control probably expects them on the UI thread, so the code that assigns PageCount should resume there after its awaits. The page view also has to bind to CurrentPage and the commands before readers benefit; until then the existing Data, FileName and PageCount bindings probably behave as they do now.

A test should pin the start at page 1 with every command disabled, then set PageCount to 3 and step forward twice, expecting "Page 3 of 3" and no further forward move. It should shrink the count below the current page and expect the last page, set it to 0 and expect page 1 with a blank label, and assign a different shell from a later page and expect page 1. Executing next directly on the last page should also leave the position alone.

@@ -1,11 +1,13 @@
 /*
  * Shows a single job document. Setting SetShell retitles the module, and each refresh loads the
  * matching document record into Data and FileName. PageCount is derived from those two values, so
- * a multi-page flag can update with it.
+ * a multi-page flag can update with it. CurrentPage is the reader's place in the document; the page
+ * commands move it, and it always stays within PageCount.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ObmeLor.Avalonia;
 using ObmeLor.Core;
 using ObmeLor.Avalonia.Platform;
@@ -23,6 +25,9 @@
     {
         // A null shell or a blank code falls back to the default title.
         UpdateTitle(string.IsNullOrWhiteSpace(value?.Code) ? "View PDF" : value.Code);
+
+        // A different document is read from its beginning.
+        CurrentPage = 1;
     }
     
     [ObservableProperty]
@@ -39,8 +44,47 @@
 
     // returns the number of pages in the document
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasMultiplePages))]
+    [NotifyPropertyChangedFor(nameof(HasMultiplePages), nameof(PageLabel))]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand), nameof(LastPageCommand))]
     public partial int PageCount { get; set; }
+
+    partial void OnPageCountChanged(int value)
+    {
+        // The document may have become shorter, so bring the position back onto an existing page.
+        GoToPage(CurrentPage);
+    }
+
+    // returns the page being read, counted from 1
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PageLabel))]
+    [NotifyCanExecuteChangedFor(nameof(FirstPageCommand), nameof(PreviousPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(NextPageCommand), nameof(LastPageCommand))]
+    public partial int CurrentPage { get; private set; }
+
+    // returns the position as text, or blank if there is only one page
+    public string PageLabel => HasMultiplePages ? $"Page {CurrentPage} of {PageCount}" : "";
+
+    private bool CanGoBack => CurrentPage > 1;
+
+    private bool CanGoForward => CurrentPage < PageCount;
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void FirstPage() => GoToPage(1);
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void PreviousPage() => GoToPage(CurrentPage - 1);
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void NextPage() => GoToPage(CurrentPage + 1);
+
+    [RelayCommand(CanExecute = nameof(CanGoForward))]
+    private void LastPage() => GoToPage(PageCount);
+
+    private void GoToPage(int page)
+    {
+        // PageCount is 0 before the first load; Math.Clamp would throw for that range.
+        CurrentPage = Math.Max(1, Math.Min(page, PageCount));
+    }
     
     public SiteDocumentViewModel()
     {
@@ -52,6 +96,7 @@
                 .IsEqualTo(SetShell?.ID ?? Guid.Empty),
             filename: () => DefaultCacheFileName<DocumentShell>(SetShell?.ID ?? Guid.Empty)
         );
+        CurrentPage = 1;
     }
 
     protected override async Task<TimeSpan> OnRefresh()
